LocalData repeats the same plumbing in every method. Five methods each open the "Variables" preferences store with an identical call. Three of them re-implement a keyed string lookup that GetData already does. The two handover-list methods each rebuild the documents-folder path to the same file name. This makes it easy for one copy to drift, such as a misspelled store name or file name, and quietly read or write the wrong place. The class should open the store and locate the handover file in one place each. Every public method must keep its current results and exceptions.

Today every preference method in LocalData starts by calling Android.App.Application.Context.GetSharedPreferences("Variables", FileCreationMode.Private). AddData does this and then edits the store. GetData, GetCachedData, GetToken and GetUserData do it and then call GetString on the result. GetData returns that string as is. GetToken is GetData with the fixed key "token". GetCachedData and GetUserData are GetData with fixed keys "CachedData" and "UserData", followed by a Json.NET deserialize. The header comment promises that every read opens the same store, but nothing enforces it. The literal "Variables" simply appears five times.

The handover-list pair has the same shape. SaveHandoverList and GetHandoverList each start with a "//VARIABLES" block that declares BaseFolder and BaseFolderPathFile. Each resolves MyDocuments and combines it with "alrinexdata.txt". If someone renames the file in one method and not the other, saves and reads silently stop meeting. The same happens if one method's folder changes.

For the store, I introduce a private constant for the store name and a private Preferences() helper that returns the ISharedPreferences. AddData then gets its editor from Preferences(), and GetData becomes a one-line GetString on it. I keep the helper private because nothing outside the class opens the store directly. Callers such as WebApiHelper and LoginActivity only go through AddData, GetData, GetToken, GetCachedData and GetUserData, so the public surface stays the same.

For the three fixed-key readers, I route them through GetData rather than through Preferences(). The code itself suggests this: GetToken is exactly GetData("token"), and the two JSON readers only differ from GetData in what they do with the string. Building them on GetData leaves one lookup path in the class. I considered a generic JSON helper taking a type parameter. There are only two such readers, and a generic would add a new concept for little gain, so I leave the deserialize calls where they are.

The comment in GetCachedData says a missing key gives null, which DeserializeObject rejects. That stays true, but the null now arrives via GetData, so I reword the comment to say so. GetUserData's summary says it gives null or an exception when nothing is stored. I am not changing what happens there, so that summary stays as it is.

For the handover file, I add a private HandoverListPath() that resolves MyDocuments and combines it with "alrinexdata.txt". I use the same System.Environment.GetFolderPath and System.IO.Path.Combine calls the methods use now. Both public methods then declare BaseFolderPathFile from it. I keep the variable name BaseFolderPathFile so the StreamWriter, File.Exists and StreamReader lines further down need no change. The "//VARIABLES" blocks go away because there is nothing left to declare up front. The write still passes false to StreamWriter and still uses WriteLine. The read still checks File.Exists and returns null when the file is missing. Those lines are untouched.

Behaviour has to be identical, so I walk a few inputs through. Suppose WebApiHelper has stored "abc" under "token". Now GetToken opens "Variables" and returns GetString("token", null), which is "abc". Afterwards it calls GetData("token"), which opens the same store with the same default and also returns "abc". With no token stored, both give null. Now suppose "CachedData" was never written. Today GetString returns null and JsonConvert.DeserializeObject<LoginData>(null) throws ArgumentNullException. Afterwards GetData("CachedData") returns null and the same call throws the same exception. ParkingBayActivity, VehicleAddActivity and PendingAdapter therefore see no difference.

For the file, SaveHandoverList("x") today writes "x" plus a newline to MyDocuments/alrinexdata.txt. Afterwards it writes the same bytes to the path HandoverListPath() returns. That path is built from the same two calls. GetHandoverList then reads back "x" with the trailing newline, as the existing comment describes.

A few edge cases. The constant must hold exactly "Variables", or existing installs would lose their saved token, user data and remembered credentials. This is a stored location the app already depends on, so the value cannot move. Opening the store through a helper on every call, rather than caching an ISharedPreferences in a static field, keeps today's timing. Nothing is resolved at type load beyond APP_VERSION, which I leave alone. AddData still calls Commit and still returns true regardless of its result. Its comment stays accurate.

A test should pin down a few things. A value written with AddData under "token" comes back from both GetToken and GetData("token"). A missing "CachedData" still makes GetCachedData throw rather than return null. A JSON string stored under "UserData" deserializes into a UserDataResponse. For the file, a round trip through SaveHandoverList and GetHandoverList should return the input followed by a newline. With the file deleted, GetHandoverList should return null.

@@ -25,9 +25,19 @@
         /// </summary>
         public static string APP_VERSION = Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName;
 
+        private const string PREFERENCES_NAME = "Variables";
+
+        /// <summary>
+        /// The single private store that every preference read and write goes through.
+        /// </summary>
+        private static ISharedPreferences Preferences()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+        }
+
         public static bool AddData(string name, string value)
         {
-            ISharedPreferences preferences = Android.App.Application.Context.GetSharedPreferences("Variables", FileCreationMode.Private);
+            ISharedPreferences preferences = Preferences();
             ISharedPreferencesEditor editor = preferences.Edit();
             editor.PutString(name, value);
             // Commit writes synchronously. The method returns true whatever Commit reports.
@@ -37,22 +47,19 @@
 
         public static string GetData(string name)
         {
-            var localPreferences = Android.App.Application.Context.GetSharedPreferences("Variables", FileCreationMode.Private);
-            return localPreferences.GetString(name, null);
+            return Preferences().GetString(name, null);
         }
 
         public static LoginData GetCachedData()
         {
-            var localPreferences = Android.App.Application.Context.GetSharedPreferences("Variables", FileCreationMode.Private);
-            // A missing key gives null, which Json.NET's DeserializeObject rejects with an
-            // exception.
-            return JsonConvert.DeserializeObject<LoginData>(localPreferences.GetString("CachedData", null));
+            // A missing key makes GetData give null, which Json.NET's DeserializeObject rejects
+            // with an exception.
+            return JsonConvert.DeserializeObject<LoginData>(GetData("CachedData"));
         }
 
         public static string GetToken()
         {
-            var localPreferences = Android.App.Application.Context.GetSharedPreferences("Variables", FileCreationMode.Private);
-            return localPreferences.GetString("token", null);
+            return GetData("token");
         }
 
         /// <summary>
@@ -60,8 +67,7 @@
         /// </summary>
         public static UserDataResponse GetUserData()
         {
-            var localPreferences = Android.App.Application.Context.GetSharedPreferences("Variables", FileCreationMode.Private);
-            return JsonConvert.DeserializeObject<UserDataResponse>(localPreferences.GetString("UserData", null));
+            return JsonConvert.DeserializeObject<UserDataResponse>(GetData("UserData"));
         }
 
         public static DateTime GetGMTDateTime()
@@ -73,14 +79,18 @@
         }
 
 
+        /// <summary>
+        /// Location of the handover list file, shared by the save and read paths.
+        /// </summary>
+        private static string HandoverListPath()
+        {
+            string BaseFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return System.IO.Path.Combine(BaseFolder, "alrinexdata.txt");
+        }
+
         public static void SaveHandoverList(string data)
         {
-            //VARIABLES
-            string BaseFolder;
-            string BaseFolderPathFile;
-
-            BaseFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            BaseFolderPathFile = System.IO.Path.Combine(BaseFolder, "alrinexdata.txt");
+            string BaseFolderPathFile = HandoverListPath();
 
             // Passing false overwrites any earlier list. WriteLine adds a trailing newline, which
             // GetHandoverList returns along with the text.
@@ -92,12 +102,7 @@
 
         public static string GetHandoverList()
         {
-            //VARIABLES
-            string BaseFolder;
-            string BaseFolderPathFile;
-
-            BaseFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            BaseFolderPathFile = System.IO.Path.Combine(BaseFolder, "alrinexdata.txt");
+            string BaseFolderPathFile = HandoverListPath();
 
             // Without the file, the result is null rather than an empty string.
             if (System.IO.File.Exists(BaseFolderPathFile))
